In the store's furniture category, the sub-category a tab opens is looked up in a list that includes two entries with no button of their own. A tab can therefore open a different sub-category from the one on its button. Each tab should open the sub-category it shows.

GetFurnitureSubCategories takes every enum value and drops only Findable, and its own comment says SubCategorySelected indexes into the result by tab index. GetSubCategoryButtons walks that same list but skips Any and WallItems, so it returns fewer buttons than the list has entries. The tab index is most likely a button's position in that returned list. If so, the two sides count differently: every button that comes after a skipped entry sits at a lower position than its sub-category does in the list.

Suppose the enum order were Any, A, WallItems, B, with A and B standing for ordinary sub-categories. Today the buttons are A at 0 and B at 1, while the lookup gives Any for 0 and A for 1, so both tabs open the wrong thing. With all three exclusions made in GetFurnitureSubCategories, the list is A, B and each index finds its own button. If the order were A, B, Any, WallItems, positions 0 and 1 already match today and stay the same. The present code is right only when the skipped values come last, and nothing in these methods guarantees that.

I prefer to exclude the values where the list is built and drop the skip from the button loop. Shifting the index at lookup would mean repeating the skip rule in a second place, and the two copies could drift apart again. Reordering the enum would only hide the dependency, and might disturb anything that relies on its numeric values. With one list, a button's position and its lookup index agree by construction, and enum order still decides the order of the tabs.

The set of buttons does not change, since Any and WallItems have none today either. What changes is that no tab index reaches those two values any more. I still have to check that the panel passes a button position and that nothing passes an index counted over the longer list. A test should build the buttons, select each position in turn and confirm that the chosen sub-category is the one its button was configured with, including the first button and the last.

@@ -33,13 +33,17 @@
     private StorePreviewCell previewCell;
 
     /// <summary>
-    /// Lists every sub-category except Findable, in enum order. SubCategorySelected indexes into
-    /// this list by tab index.
+    /// Lists the sub-categories that have a tab, in enum order: all except Findable, Any and
+    /// WallItems. GetSubCategoryButtons creates one button per entry and SubCategorySelected
+    /// indexes into this list by tab index, so any exclusion has to be made here for the two to
+    /// stay aligned.
     /// </summary>
     private List<ItemManager.FurnitureSubCategories> GetFurnitureSubCategories()
     {
         List<ItemManager.FurnitureSubCategories> subCategories = Enum.GetValues(typeof(ItemManager.FurnitureSubCategories)).Cast<ItemManager.FurnitureSubCategories>().ToList();
         subCategories.Remove(ItemManager.FurnitureSubCategories.Findable);
+        subCategories.Remove(ItemManager.FurnitureSubCategories.Any);
+        subCategories.Remove(ItemManager.FurnitureSubCategories.WallItems);
 
         return subCategories;
     }
@@ -211,13 +215,7 @@
 
         foreach (var subCategory in GetFurnitureSubCategories())
         {
-            // Any and WallItems get no button, besides Findable, which GetFurnitureSubCategories
-            // already dropped.
-            if (subCategory == ItemManager.FurnitureSubCategories.Any || subCategory == ItemManager.FurnitureSubCategories.WallItems)
-            {
-                continue;
-            }
-
+            // No entry is skipped here, so a button's position is also its index in the list.
             GameObject button = Instantiate(buttonPrefab, cellParent);
             InventoryShopPanelSubCategoryButton subButton = button.GetComponent<InventoryShopPanelSubCategoryButton>();
             buttons.Add(subButton);
